GetWorksheetDataTable takes a row count, but it loads every row of the worksheet first and then throws away all but the ones asked for. A caller that only wants the heading row of a large sheet pays for the whole sheet. ReadWorksheetRows offers no way to ask for fewer rows either.

Let callers of ReadWorksheetRows pass the number of leading rows they want, rejecting a number below one, and have both methods stop reading the sheet once they have enough. Reads without a limit, and the contents of the returned tables, must stay as they are.

GetWorksheetDataTable calls ReadWorksheetRows with just the name, gets back every row of the sheet, and only then applies rowCount in its loop. The count therefore limits what goes into the table and has no influence on how much is read. That is the wrong way round for a method whose purpose is to show the top of a sheet.

This matters because of how the method is used: the data link source code opens a reader, calls GetWorksheetDataTable with a count of 1, and closes the reader. For a sheet with tens of thousands of rows, every cell record is read and every stored value is handed to the builder so that one row of text can be returned. The cost grows with the sheet although the answer does not.

The private ReadWorksheetRows walks the addresses in index.DbCellAddresses, one per block of rows, and hands cells to the builder as it meets them. That loop is the natural place to stop. I give the private method a maxRows argument and let the loop continue only while the number of rows holding a cell is below it. A new public overload carries the limit in from outside, and the existing one-argument method passes int.MaxValue, so ExcelWorksheet and other callers of the full read keep their call unchanged. ReadAllWorksheets passes int.MaxValue too.

I considered stopping in the middle of a block, at the first cell that belongs to a row too many. It would save a little more reading, but it would rely on the cells inside a block being strictly ordered by row, and a file that breaks this would lose cells from a row it had been asked for. Checking only between blocks means the last wanted row is always complete. The price is that the rest of one block is read, which is small and does not depend on the size of the sheet.

I also considered comparing the row index with the limit, so that a limit of 10 stops at row index 10. That is not the same question. The table takes the first entries of the rows array, and I should not assume that entry numbers equal sheet row numbers, since that depends on how the builder treats gaps. Counting rows that really received a cell is safe either way: if gaps are left out, the array has at least that many entries, and if they are filled in, it has more.

The count must only include rows for which something was stored. The switch on blankCell.ID ignores the IDs it does not list, and the formula case stores nothing unless the value is a FORMULAERROR or a double. So a stored flag starts as true, the new default branch clears it, and the formula case sets it from those two type tests. After the switch, a stored cell raises the count when its row index is above the highest one counted so far. If cells come out of order, this can only count too few rows, which means reading further than needed and never stopping too early.

Take a sheet "Prices" whose index points to three blocks, each with cells in several rows. Today GetWorksheetDataTable("Prices", 1) visits all three blocks, and the loop then copies one row. With the limit, the count starts at 0, the first block brings it to at least 1, the condition fails for the second address, and the same first row goes into the table. The other two blocks are never touched.

The case that shows why the flag matters is a first block in which every cell has an ID the switch does not handle, such as formatted but empty cells, with the real data in the second block. Today a count of 1 yields the first row the builder returns for the whole sheet. If I counted every cell record, reading would end after the first block with nothing stored. With the flag, the count is still 0 after that block, the second one is read as well, and the result is right.

Because a whole block is read, the private method may return more rows than requested. If the first block has cells in rows 0, 1 and 2 and the caller asks for 2, three rows come back from it, so the public overload copies the first two into a shorter array. With int.MaxValue that branch can never run, and a null result passes through untouched. The table loop already checks rowCount itself and needs no change.

A row count of zero or less is valid for GetWorksheetDataTable today: the loop does not run and the table is empty. The new overload rejects anything below 1, as a request for no rows is most likely a mistake there. To keep the table method as it is, it asks for Math.Max(rowCount, 1) rows. A count of 0 therefore reads until one row is found, still throws the same ArgumentException when rows is null, and otherwise still returns an empty table.

Two things rest on code elsewhere. The index should list its blocks in ascending row order, which the format probably guarantees. And the builder should not pad each row to the widest row it has seen, or a limited read could give a narrower table; the comment in GetWorksheetDataTable about shorter rows suggests that it does not, but this still has to be checked. One visible side effect is that a damaged block far down the sheet no longer disturbs a request for the first row.

Tests should use a workbook with more than one row block and compare the limited read, cell by cell, with the start of the full read for limits of 1, a number inside the first block, and a number above the row count. They should also cover leading rows that contain only empty cells, a limit of 0 raising ArgumentOutOfRangeException, a table request with count 0 returning an empty table, and an unknown sheet name still giving null from the new overload.

@@ -99,6 +99,20 @@
 
 		public ExtDataRow[] ReadWorksheetRows(string worksheetName)
 		{
+			return ReadWorksheetRows(worksheetName, int.MaxValue);
+		}
+
+		/// <summary>
+		/// The first maxRows rows of what ReadWorksheetRows(worksheetName) returns, without reading
+		/// the row blocks that lie beyond them. A sheet with fewer rows is returned whole.
+		/// </summary>
+		public ExtDataRow[] ReadWorksheetRows(string worksheetName, int maxRows)
+		{
+			if (maxRows < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRows", maxRows, "At least one row must be requested");
+			}
+
 			ExtDataRow[] rows = null;
 
 			for (int i = 0; i < myWorkbookGlobals.Sheets.Count; i++)
@@ -109,9 +123,17 @@
 				if (sheet.SheetName == worksheetName)
 				{
 					XlsWorksheet worksheet = new XlsWorksheet(i, sheet);
-					rows = ReadWorksheetRows(worksheet, myWorkbookGlobals, myBiffStream);
-					break;
-				}
+					rows = ReadWorksheetRows(worksheet, myWorkbookGlobals, myBiffStream, maxRows);
+					break;
+				}
+			}
+
+			// Row blocks are read whole, so the last one can bring in more rows than requested.
+			if ((rows != null) && (rows.Length > maxRows))
+			{
+				ExtDataRow[] firstRows = new ExtDataRow[maxRows];
+				Array.Copy(rows, firstRows, maxRows);
+				rows = firstRows;
 			}
 
 			return rows;
@@ -123,7 +145,9 @@
 		/// </summary>
 		public System.Data.DataTable GetWorksheetDataTable(string worksheetName, int rowCount)
 		{
-			ExtDataRow[] rows = ReadWorksheetRows(worksheetName);
+			// Only the rows the table needs are read. A rowCount below one still asks for one row,
+			// so that a missing worksheet is noticed in that case too.
+			ExtDataRow[] rows = ReadWorksheetRows(worksheetName, Math.Max(rowCount, 1));
 			if (rows == null)
 			{
 				throw new ArgumentException("Worksheet not found: " + worksheetName);
@@ -168,7 +192,7 @@
 			{
 				XlsBiffBoundSheet sheet = (XlsBiffBoundSheet)myWorkbookGlobals.Sheets[i];
 				XlsWorksheet worksheet = new XlsWorksheet(i, sheet);
-				ExtDataRow[] rows = ReadWorksheetRows(worksheet, myWorkbookGlobals, myBiffStream);
+				ExtDataRow[] rows = ReadWorksheetRows(worksheet, myWorkbookGlobals, myBiffStream, int.MaxValue);
 				// Sheets whose rows come back null are skipped, so this array can be shorter than
 				// WorksheetNames.
 				if (rows != null)
@@ -313,7 +337,11 @@
 			return globals;
 		}
 
-		private ExtDataRow[] ReadWorksheetRows(XlsWorksheet sheet, XlsWorkbookGlobals globals, XlsBiffStream biffStream)
+		/// <summary>
+		/// Reads row blocks until at least maxRows rows hold a cell or the sheet ends. The last
+		/// block is always finished, so the result can have more than maxRows rows.
+		/// </summary>
+		private ExtDataRow[] ReadWorksheetRows(XlsWorksheet sheet, XlsWorkbookGlobals globals, XlsBiffStream biffStream, int maxRows)
 		{
 			// The sheet must start with a worksheet BOF followed directly by INDEX, otherwise the
 			// method returns null.
@@ -367,7 +395,11 @@
 			}
 
 			uint[] dbCellAddresses = index.DbCellAddresses;
-			for (int i = 0; i < dbCellAddresses.Length; i++)
+			// Counts the rows that received a cell. A row index at or below the highest one counted
+			// is not counted again, so cells out of order can only make the read go on for longer.
+			int storedRowCount = 0;
+			int lastStoredRow = -1;
+			for (int i = 0; i < dbCellAddresses.Length && storedRowCount < maxRows; i++)
 			{
 				// Addresses from INDEX that do not hold a DBCELL are skipped.
 				XlsBiffDbCell dbCell = biffStream.ReadAt((int)dbCellAddresses[i]) as XlsBiffDbCell;
@@ -412,6 +444,9 @@
 					XlsBiffBlankCell blankCell = cell as XlsBiffBlankCell;
 					if (blankCell != null)
 					{
+						// Cleared below for records that add no cell, so that their rows do not
+						// count towards maxRows.
+						bool stored = true;
 						switch (blankCell.ID)
 						{
 						case BIFFRECORDTYPE.INTEGER:
@@ -479,6 +514,7 @@
 								object val = ((XlsBiffFormulaCell)blankCell).Value;
 								ushort v_xf = ((XlsBiffFormulaCell)blankCell).XFormat;
 								
+								stored = (val is FORMULAERROR) || (val is double);
 								if (val == null)
 								{
 									break;
@@ -496,6 +532,16 @@
 								}
 							}
 							break;
+
+						default:
+							stored = false;
+							break;
+						}
+
+						if (stored && (blankCell.RowIndex > lastStoredRow))
+						{
+							storedRowCount++;
+							lastStoredRow = blankCell.RowIndex;
 						}
 					}
 
